The property grid for a cadastre lot shows the titled area only in square metres. Titles often state it in hectares, and older ones in acres, roods and perches, so anyone checking or keying a lot has to convert by hand, and a slip goes straight into the stored area. Let the user read and enter the titled area in both of those forms beside the square metre figure, with all three always agreeing after a change. Entries that are malformed or not a sensible area should be refused with a clear message. The stored value and the square metre entry must keep working as now.

The adapter flattens one lot into rows for a property grid, and the titled area is one of the few things that is specific to a lot. Today it has exactly one row, General_TitledArea_sqm, a float handed straight through to the wrapped lot. Its own comment says that no range or unit check is made. The only help the user gets with units is the suffix in the display name.

That is awkward because the figure on a title is frequently not in square metres. A title reading 1 acre 2 roods 13.4 perches has to be worked out elsewhere as 253.4 perches and then as about 6409.21 square metres before it can be typed. Nothing in the grid lets the user compare the result with the document, so a wrong factor looks as plausible as the right one.

I want two more rows in the General category, one for hectares and one for acres, roods and perches as text. Both are views of the same stored float. Keeping separate backing fields for them is tempting for exact redisplay, but the header states that the adapter keeps no state besides its reference, and BaseClass can be swapped at any time. Cached text would then describe the previous lot. Computing from TitledArea_sqm on each read avoids that completely.

A different route is a type converter on the existing square metre row that accepts several units in one cell. I decide against it: the row would stop being a plain number, and the user would still see only one unit at a time. The aim is comparison as much as entry, so separate rows serve better and the existing property keeps its name, type and behaviour.

The one thing the square metre row does need is a refresh hint. When it changes, the grid has to read the other two again, and the same holds the other way round. RefreshProperties.All on all three rows gives that, and it lives in System.ComponentModel, which is already imported. It affects only how a grid redraws, not what the property returns or stores.

For hectares I use double instead of float. The stored float for 1012.3 is really about 1012.29999, and a plain division shows that noise as 0.101229998 and so on. Rounding the reading to six decimals, a hundredth of a square metre, gives 0.10123. On entry, 0.10123 times 10000 is narrowed to float only once, and it lands on the same float as typing 1012.3 in the square metre row.

For the older units I work in decimal. An acre is 160 perches and a perch is 25.29285264 square metres, both exact by definition. The stored float goes through double before becoming decimal, because a direct conversion from float to decimal keeps only about seven significant digits, which would cost accuracy in the perches on large holdings.

The order of rounding matters. Take 4046.85 square metres, a hair under one acre. That is about 159.99975 perches. Splitting first gives zero acres, three roods and 39.99975 perches, which then prints as 40 perches, a form no title uses. Rounding the total to two decimals first gives 160, and the split reads 1a 0r 0p. So the total is rounded once, and only then divided into acres and roods.

A plainer example is a lot stored as 1012.5. Under the present code the grid offers 1012.5 and nothing more. With the new rows it also shows 0.10125 hectares and 0a 1r 0.03p. Typing 1a 2r 13.4p into the text row stores roughly 6409.209 square metres, the hectare row then reads 0.640921, and the text row reads back 1a 2r 13.4p.

Entry of the text has to be strict enough to catch slips. I accept three parts separated by white space, each with its unit letter in either case or without it, so 1 2 13.4 is fine too. Acres and roods must be whole digits without a sign; perches may have a decimal point. Roods of four or more and perches of forty or more are refused, since on a title they would have carried into the next unit and most likely mean a typing mistake. I do not accept dashes as separators, because a leading minus would then quietly disappear.

The text is read and written with the invariant culture. The unit letters are fixed, and the same text should mean the same area on every machine, whatever its decimal separator. That needs System.Globalization. The hectare row is an ordinary number, so the grid probably formats it with the user's own settings, as it would the square metre row.

Both new setters go through one place that checks the area before storing it. It refuses negatives, NaN and anything above a million million square metres, which is far beyond any real lot. The condition is phrased positively, so NaN fails it without a separate test. The square metre row keeps its documented lack of checking, so a value outside that range can still be in the lot. The text row then returns null, which should appear as an empty cell, while the hectare row just shows the division.

Two comments need attention. The header says every property forwards straight to a field, which is no longer the whole story once two rows convert. The note on General_ObjectId says string fields carry DefaultValue("-"); the text row is a string but not a field of the lot, and a dash there could not even be parsed, so it deliberately has none. I also have to check whether any other code enumerates this adapter's browsable properties, for instance to fill a table, because it would pick up two more.

Tests should pin the conversions in both directions: 1012.5 giving 0.10125 and 0a 1r 0.03p, the carry at 4046.85, and 1a 2r 13.4p surviving a round trip. They should also check that 1a 4r 0p, 1a 0r 40p, -1a 0r 0p, two parts only, null text and a negative hectare figure all raise ArgumentException and leave the stored area as it was. Finally, a negative figure set through General_TitledArea_sqm should still be stored as given, with the text row returning null.

@@ -3,11 +3,15 @@
  * Each property forwards straight to a field of the wrapped lot or of its nested ComponentInfo,
  * Engineer and Surveyor objects, so the adapter keeps no state of its own besides the reference.
  * Besides the fields every adapter here shares, it adds the cancelled lot/plan text and the titled
- * area. Date values show today's date whenever the stored year is 0.
+ * area. The titled area can also be read and entered in hectares and in acres, roods and perches;
+ * those two properties are the exception to the straight forwarding, as they convert to and from
+ * the stored square metres on every access. Date values show today's date whenever the stored year
+ * is 0.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 namespace ADACX
 {
@@ -22,6 +26,22 @@
   /// </summary>
   private tns.Feature_Cadastre_Lot m_Feature_Cadastre_Lot = new tns.Feature_Cadastre_Lot();
 
+  private const double SqmPerHectare = 10000.0;
+
+  /// <summary>
+  /// Exact by definition: 30.25 square yards of 0.83612736 square metres each.
+  /// </summary>
+  private const decimal SqmPerPerch = 25.29285264m;
+
+  private const decimal PerchesPerRood = 40m;
+  private const decimal RoodsPerAcre = 4m;
+  private const decimal PerchesPerAcre = RoodsPerAcre * PerchesPerRood;
+
+  /// <summary>
+  /// Largest area the converting properties accept or describe, far above any real lot.
+  /// </summary>
+  private const double MaxTitledSqm = 1000000000000.0;
+
   public Feature_Cadastre_Lot_Adapter ()
   {
   }
@@ -44,7 +64,8 @@
 
   /// <summary>
   /// String fields carry DefaultValue("-"), which a designer uses to decide bold display and what
-  /// Reset restores. Unset fields are not filled with "-".
+  /// Reset restores. Unset fields are not filled with "-". TitledArea_arp is text worked out from a
+  /// number, not a string field, so it has no such default.
   /// </summary>
   [Category("General"), Browsable(true), DisplayName("ObjectId"), DefaultValue("-")]
   public string General_ObjectId
@@ -79,9 +100,10 @@
 
   /// <summary>
   /// Float passthrough with no DefaultValue. No range or unit check is made, and the value given is
-  /// stored unchanged.
+  /// stored unchanged. A change makes the grid read the converted areas again.
   /// </summary>
   [Category("General"), Browsable(true), DisplayName("TitledArea_sqm")]
+  [RefreshProperties(RefreshProperties.All)]
   public float General_TitledArea_sqm
   {
     get{ return m_Feature_Cadastre_Lot.TitledArea_sqm;}
@@ -98,6 +120,36 @@
   {
     get{ return m_Feature_Cadastre_Lot.Geometry;}
     set {m_Feature_Cadastre_Lot.Geometry = value; }
+  }
+
+    #endregion
+
+    #region Category: General (titled area in other units)
+
+  /// <summary>
+  /// The titled area in hectares. The reading is rounded to 6 decimals (0.01 square metres) to hide
+  /// the noise of the stored float. The setter refuses negative and absurdly large areas.
+  /// </summary>
+  [Category("General"), Browsable(true), DisplayName("TitledArea_ha")]
+  [Description("Titled area in hectares. Changes TitledArea_sqm.")]
+  [RefreshProperties(RefreshProperties.All)]
+  public double General_TitledArea_ha
+  {
+    get{ return Math.Round(m_Feature_Cadastre_Lot.TitledArea_sqm / SqmPerHectare, 6);}
+    set {StoreTitledArea(value * SqmPerHectare);}
+  }
+
+  /// <summary>
+  /// The titled area as older titles state it, for example "1a 2r 13.4p". The unit letters may be
+  /// left out on entry. Reads as null when the stored area is negative or too large to describe.
+  /// </summary>
+  [Category("General"), Browsable(true), DisplayName("TitledArea_arp")]
+  [Description("Titled area in acres, roods and perches, for example 1a 2r 13.4p. Changes TitledArea_sqm.")]
+  [RefreshProperties(RefreshProperties.All)]
+  public string General_TitledArea_arp
+  {
+    get{ return FormatAcresRoodsPerches(m_Feature_Cadastre_Lot.TitledArea_sqm);}
+    set {StoreTitledArea((double)(ParsePerches(value) * SqmPerPerch));}
   }
 
     #endregion
@@ -275,6 +327,73 @@
 
   #endregion
 
+  #region Titled Area Conversion
+
+  /// <summary>
+  /// Stores an area that was entered in another unit. The condition is written so that NaN fails it.
+  /// </summary>
+  private void StoreTitledArea(double sqm)
+  {
+    if (!(sqm >= 0.0 && sqm <= MaxTitledSqm))
+      throw new ArgumentException("The titled area must not be negative or larger than any real lot.");
+
+    m_Feature_Cadastre_Lot.TitledArea_sqm = (float)sqm;
+  }
+
+  /// <summary>
+  /// Rounds the total before splitting it, so that an area just under a full acre or rood carries
+  /// over instead of showing 40 perches.
+  /// </summary>
+  private static string FormatAcresRoodsPerches(double sqm)
+  {
+    if (!(sqm >= 0.0 && sqm <= MaxTitledSqm))
+      return null;
+
+    decimal perches = Math.Round((decimal)sqm / SqmPerPerch, 2);
+    decimal acres = decimal.Truncate(perches / PerchesPerAcre);
+    perches -= acres * PerchesPerAcre;
+    decimal roods = decimal.Truncate(perches / PerchesPerRood);
+    perches -= roods * PerchesPerRood;
+
+    return string.Format(CultureInfo.InvariantCulture, "{0:0}a {1:0}r {2:0.##}p", acres, roods, perches);
+  }
+
+  /// <summary>
+  /// Reads acres, roods and perches separated by white space and returns the total in perches.
+  /// </summary>
+  private static decimal ParsePerches(string text)
+  {
+    string[] parts = text == null
+      ? new string[0]
+      : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    decimal acres, roods, perches;
+
+    if (parts.Length != 3
+      || !TryReadQuantity(parts[0], 'a', NumberStyles.None, out acres)
+      || !TryReadQuantity(parts[1], 'r', NumberStyles.None, out roods)
+      || !TryReadQuantity(parts[2], 'p', NumberStyles.AllowDecimalPoint, out perches))
+      throw new ArgumentException("Enter the area as acres, roods and perches, for example 1a 2r 13.4p.");
+
+    if (roods >= RoodsPerAcre || perches >= PerchesPerRood)
+      throw new ArgumentException("Roods must be less than 4 and perches less than 40.");
+
+    return acres * PerchesPerAcre + roods * PerchesPerRood + perches;
+  }
+
+  /// <summary>
+  /// Reads one number, with or without its unit letter. The part must not be empty.
+  /// </summary>
+  private static bool TryReadQuantity(string part, char unit, NumberStyles style, out decimal quantity)
+  {
+    int last = part.Length - 1;
+    if (char.ToLowerInvariant(part[last]) == unit)
+      part = part.Substring(0, last);
+
+    return decimal.TryParse(part, style, CultureInfo.InvariantCulture, out quantity);
+  }
+
+  #endregion
+
 }
 
 }
